A built asset can carry figures that cannot be true: a UPRN of zero or below, a negative subobject count, or a negative area or volume. Standard .NET object validation does not object to them through the asset contract. We want validation to report each such figure against the property at fault, so bad measurements are caught before they are stored. Values left empty, and zero counts or measurements, must stay acceptable.

The contract is a list of base interfaces followed by plain auto-style properties such as `PrivacyPolicyId`, and a property declared that way accepts whatever its type can hold. None of the bases named at the end of the list, from `IApprobationBase` to `IEmployeeBase`, looks like a validation contract, so a validator probably has nothing to ask an asset about its own numbers. An area of -12.5 passes as easily as 12.5.

The platform already has a hook for this: `IValidatableObject`, which `Validator.TryValidateObject` and ASP.NET model validation both consult. I make the asset contract extend it and supply the body as a default implementation there. `BuiltAssetCommonBase` implements `IBuiltAsset`, so it picks up the rules without any change of its own. Range attributes on the interface properties look simpler, but the validator reads attributes from the class and not from the interfaces it implements, so they would do nothing. Throwing from setters would have to live in the implementing class and could also break loading of records that already hold a bad value.

The limits differ on purpose. A UPRN identifies a property, so zero is as wrong as a negative number and the check is `UPRN <= 0`. A subobject count, an area or a volume of zero is believable, so only values below zero are refused. Values not supplied need no special branch, because a comparison with null is false and yields no result. Each failure is yielded separately with its member name, so a form or API response can point at the right field and several faults show up together.

Take an asset with UPRN 0 and area -12.5. Today the contract contributes no complaint about either. With the new member, validation returns two results, one naming `UPRN` and one naming `AreaSquareMeters`. An asset with no UPRN, zero subobjects and area 0 returns none. Callers do notice a difference: wherever model validation runs on these entities, such input is now rejected, and an old record with a negative figure fails if it is validated again. Assigning and reading the properties remains as it is, since nothing checks until a validator asks.

The implementation is explicit, so it is reached through `IValidatableObject` and adds no public `Validate` to the contract that could clash with one in an implementing class. A class that implements `IValidatableObject` itself takes precedence over this default; whether any entity does so still has to be checked. A test should go through `Validator.TryValidateObject` on a concrete asset, since that proves the default body is really picked up. It should pin zero and negative for each figure, and null for each except the subobject count, which is a plain `int`, zero being refused only for the UPRN, and one asset with all four faults giving four results with the right member names.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
@@ -14,7 +15,7 @@
 /// </remarks>
 public interface IBuiltAsset : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey,
 INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul,
-IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
+IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase, IValidatableObject
 {
     /// <summary>
     /// Gets or sets the subcategory type identifier for the built asset entity.
@@ -108,4 +109,34 @@
     /// It is nullable, indicating that a privacy policy is not mandatory for every built asset.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Reports figures that cannot describe a real built asset.
+    /// </summary>
+    /// <remarks>
+    /// Values that are not specified are valid. Zero is valid for the subobject count,
+    /// the area and the volume, but not for the UPRN.
+    /// </remarks>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (UPRN <= 0)
+        {
+            yield return new ValidationResult("The UPRN must be greater than zero.", new[] { nameof(UPRN) });
+        }
+
+        if (NumberOfSubobject < 0)
+        {
+            yield return new ValidationResult("The number of subobjects must not be negative.", new[] { nameof(NumberOfSubobject) });
+        }
+
+        if (AreaSquareMeters < 0)
+        {
+            yield return new ValidationResult("The area must not be negative.", new[] { nameof(AreaSquareMeters) });
+        }
+
+        if (VolumeCubicMeters < 0)
+        {
+            yield return new ValidationResult("The volume must not be negative.", new[] { nameof(VolumeCubicMeters) });
+        }
+    }
 }
